Nothing limits how many lines can wait for the background writer. Lines logged before the logger is initialised pile up in memory with no end. The same happens if the writer falls behind or the disk stalls, and a chatty caller can then grow the queue without bound for the whole session.

I want the backlog capped at a fixed size. The newest lines should be the ones kept. When lines have been thrown away, the log file itself should show where the gap is and how many lines are missing. Normal logging, where nothing is dropped, should produce exactly the output it does today.

Today `Log` builds a complete JSON line and enqueues it under `_lock`. The writer thread in `ProcessQueue` drains the whole queue into `batch` and appends it to the file. Nothing ever refuses an enqueue. The header comment says so plainly: until `Initialize` runs, lines only accumulate. Callers log a foundation message and then route arbitrary telemetry through `Log(type, message, meta)`. If something logs before initialisation, or initialisation never happens, `_logQueue` grows for as long as the game runs. The same holds after initialisation if `File.AppendAllText` is slow, because the writer cannot take the next batch until the current one is written.

The fix belongs where lines enter the queue. I'll add a fixed cap, `MaxQueuedLines`, set to 10000, beside the existing size constants. When `Log` finds the queue already at the cap, it dequeues the oldest line and counts it in `_droppedLines`, then enqueues the new line as before. Both steps happen inside the same `lock (_lock)` that already guards the enqueue and the pulse, so the counter needs no extra synchronisation. I prefer dropping the oldest line to refusing the newest. For a telemetry log used to diagnose what just happened, the latest lines are the valuable ones. Blocking the caller until the writer catches up is not acceptable either, because `Log` runs on game threads and the file's design exists to keep them off the disk.

A silent drop would leave a reader of the file with no idea that lines are missing. The writer therefore reads `_droppedLines` and resets it to zero in the same locked section where it drains the queue, so the count matches exactly the gap in front of the lines it just took. If the count is non-zero, it inserts one marker line at the front of the batch. The gap sits before the oldest surviving line, so the front is where it belongs. The marker keeps the existing schema. It has `t`, `s`, `m`, `tick`, `state`, `speed` and `pawns`, plus a `meta` object carrying the count as a string, matching how metadata values are already written.

The writer does not read game state for the marker, because it runs on the background thread. It writes tick -1, pawns 0, and "Unknown" for state and speed. "Unknown" is already the fallback text `Log` uses for speed, and it avoids claiming "MainMenu" for a moment we did not observe. Its timestamp is the time the writer built it, so it can be later than the lines that follow it. That is a small oddity but honest.

Edge cases follow. Dropping only happens while enqueueing, so the queue is never empty when the counter is non-zero. The writer therefore always takes a batch alongside the marker, including during the final drain after `Stop`. The `break` path leaves the loop before `dropped` is used, so definite assignment holds. If a write fails, the batch, marker included, is lost as before, and the count has already been reset. That matches the existing lose-rather-than-retry policy. The cap is a line count, not a byte count. Memory is still proportional to line length, but it is bounded.

Two examples. Suppose 10005 lines are logged before `Initialize`. Today all 10005 sit in the queue and are eventually written. With the change, the queue holds lines 6 through 10005 and `_droppedLines` is 5. The first batch then begins with a line whose `m` is "Dropped 5 queued line(s) because the queue was full" and whose meta has "dropped":"5", followed by the 10000 kept lines. In the second example, three lines are logged while the writer keeps up. The queue never nears the cap, `dropped` is 0, no marker is inserted, and the file receives the same three lines it does today.

The header comment has to change, since lines no longer accumulate without limit before initialisation. I'll document the new fields in the same summary style as the existing ones.

A test should log past the cap without initialising, then initialise. It should check that the file starts with exactly one marker carrying the right count, followed by the newest lines in order. It should also check that a run staying under the cap produces no marker line.

@@ -3,7 +3,8 @@
  * writer thread. Log builds each complete line, including a snapshot of game state, and enqueues
  * it under _lock. The writer drains the queue in batches, rotates the file when it is oversized,
  * and writes each batch in one append. Initialize must run first to set the path and start the
- * writer; until then, lines only accumulate in the queue. Stop, run when the game quits, lets the
+ * writer; until then, lines accumulate in the queue up to a fixed cap, past which the oldest are
+ * dropped and later reported by a marker line in the file. Stop, run when the game quits, lets the
  * writer drain the queue and end.
  */
 using System;
@@ -30,6 +31,15 @@
         /// </summary>
         private static readonly long MaxFileSize = 10 * 1024 * 1024; // 10MB
         private static readonly int MaxBackups = 3;
+        /// <summary>
+        /// Upper bound on lines waiting for the writer. Past it, Log drops the oldest queued line so
+        /// memory stays bounded before Initialize runs or while the disk falls behind.
+        /// </summary>
+        private static readonly int MaxQueuedLines = 10000;
+        /// <summary>
+        /// Lines dropped since the writer last took a batch. Read and reset only under _lock.
+        /// </summary>
+        private static long _droppedLines;
         
         private static string _logPath;
         private static Thread _writerThread;
@@ -115,6 +125,12 @@
             // timeout.
             lock (_lock)
             {
+                // A full queue loses its oldest line, so the newest lines are the ones kept.
+                if (_logQueue.Count >= MaxQueuedLines)
+                {
+                    _logQueue.Dequeue();
+                    _droppedLines++;
+                }
                 _logQueue.Enqueue(sb.ToString());
                 Monitor.Pulse(_lock);
             }
@@ -173,6 +189,7 @@
             List<string> batch = new List<string>();
             while (true)
             {
+                long dropped;
                 lock (_lock)
                 {
                     while (_logQueue.Count == 0 && _running)
@@ -190,6 +207,16 @@
                     {
                         batch.Add(_logQueue.Dequeue());
                     }
+                    dropped = _droppedLines;
+                    _droppedLines = 0;
+                }
+
+                // The dropped lines came before everything in this batch, so the marker goes first.
+                if (dropped > 0)
+                {
+                    batch.Insert(0, string.Format(
+                        "{{\"t\":\"{0}\",\"s\":\"logger\",\"m\":\"Dropped {1} queued line(s) because the queue was full\",\"tick\":-1,\"state\":\"Unknown\",\"speed\":\"Unknown\",\"pawns\":0,\"meta\":{{\"dropped\":\"{1}\"}}}}\n",
+                        DateTime.UtcNow.ToString("o"), dropped));
                 }
 
                 if (batch.Count > 0)
